Giving many devices instances of the same device model means calling the single-device derive once per device. No step checks the devices as a group. If the same device is listed twice, it gets two instance products and two trees. If a later call fails, the earlier instances are already written. The product manager should be able to derive instances for a set of devices from one template product and template tree in a single call. It should reject a set that names the same device twice before anything is written, and return the new products in the order given.

Today `DeriveInstanceAsync` handles exactly one device. It generates a product id and copies the template root into a new `ProductTree` with a null parent. It binds the device with `SetDevice`, stamps the product id and inserts the root. It then asks `_productTreeManager.SyncFromTemplateAsync` to copy the rest of the tree below it. Finally it raises `productTemplate.ChildCount` and inserts the product with autosave. The application service calls it with one `DeviceId`, `DeviceCode` and `DeviceName` from its input, so every instance is one round through the manager.

Nothing is wrong with that for one device. The gap shows when a whole batch of devices of one model has to be brought under the structure. The caller has to loop itself, and the manager never sees the batch as a whole. The same device id could appear twice in a caller's list. Each call would then succeed, and the device would end up with two instance products and two instance trees. The manager is the place that knows what an instance is, so it should be the one to refuse that.

The check also has to happen before the first insert. The single method inserts the product with autosave, and inserts the root before running the sync. A duplicate found halfway through would leave the earlier instances in place. So the new method first copies the incoming sequence into a list, and then walks it once with a `HashSet<Guid>`. It throws an `ArgumentException` naming `devices` as soon as a device id repeats. Only after that pass does it derive anything.

A null `DeviceId` is allowed and may appear any number of times. The single method already accepts a null `deviceId` and stores it as the product's data id, meaning an instance with no device bound yet. Two such instances are not the same device, so treating them as duplicates would be wrong. The check only looks at ids that have a value.

For the derive itself, I call `DeriveInstanceAsync` for each item rather than copying its body into the batch method. There are other ways to do it. I could build all the roots first and sync them afterwards, or insert all products in one repository call. But the single method's order is deliberate: root first, sync from `root.Id`, count raised, product saved. Repeating that order per device keeps every batch instance identical to a single one, with one place to maintain it. It also means each instance's `ChildCount` increment happens on the same template object, so the count rises by one per device, as the existing comment says.

The count is still raised only on the passed `Product` object. Neither method updates the template product in the repository, so saving it still rests on the caller or on change tracking. I extend the comment beside `ChildCount++` to say this holds for the batch as well, and I add a sentence to the header comment describing the batch path.

Take a template whose `ChildCount` is 2, `ProductName` is "Pump" and `DataType` is `DeviceModel`. Suppose the devices are (A, "D1", "Pump 1") and (B, "D2", null). Today the caller makes two calls and gets two `Device` products, named "Pump 1" and "Pump", with a count of 4. With the new method it makes one call and gets a list of those same two products in that order, and the count is again 4. Now pass (A, "D1", "Pump 1") twice. Today both calls go through, giving two instances for A and a count of 4. The new method throws before any root or product is inserted, and the count stays 2.

An empty sequence yields an empty list. Nothing is inserted and the count is untouched. I did not think this needs a special case, because both loops simply do nothing. The interface gains the method. `ProductManager` is probably its only implementation, but that still has to be checked. Existing callers of `DeriveInstanceAsync` are unaffected, because its signature and behaviour stay as they are. The device tuple uses the same three fields the single method takes, named the same way, so a caller can build it directly from its input. The file needs `System.Collections.Generic` for `List` and `HashSet`.

Tests should pin down several points. A batch of two distinct devices yields two products, in input order, each with its own root id. Both carry the template id, and the template's count rises by two. A repeated device id throws `ArgumentException` before any repository insert is called. Two entries with a null device id are accepted. An empty batch returns an empty list and calls neither repository nor the tree manager.

@@ -4,9 +4,11 @@
  * inserts the product that points at the root's id. Template and instance roots are built alike
  * but go to different repositories. Deriving copies a template root, binds the device, passes both
  * root ids to the tree manager's SyncFromTemplateAsync, and raises the template's ChildCount
- * before inserting the new product.
+ * before inserting the new product. Deriving for several devices at once checks the whole batch
+ * for repeated devices first and then derives each one in turn, in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Services;
 using Volo.Abp.Guids;
@@ -28,6 +30,13 @@
     /// </summary>
     Task<Product> DeriveInstanceAsync(Product productTemplate, ProductTemplateTree templateTree, Guid? deviceId,
         string deviceCode, string deviceName);
+
+    /// <summary>
+    /// Creates one instance product per device from the same template product and template tree, in the order
+    /// given. A device id that appears more than once rejects the whole batch before anything is written.
+    /// </summary>
+    Task<List<Product>> DeriveInstancesAsync(Product productTemplate, ProductTemplateTree templateTree,
+        IEnumerable<(Guid? DeviceId, string DeviceCode, string DeviceName)> devices);
 }
 
 public class ProductManager : DomainService, IProductManager
@@ -93,7 +102,7 @@
         await _productTreeManager.SyncFromTemplateAsync(root.Id, templateTree.Id);
         // The count is raised on the passed template object, and this method doesn't update that
         // product, so saving it rests on the caller or on change tracking; a count of 2 becomes 3
-        // for each instance derived.
+        // for each instance derived, whether one at a time or in a batch.
         productTemplate.ChildCount++;
         // The name falls back to the template's name only when deviceName is null, so an empty
         // string is kept. DeviceModel maps to Device and any other type maps to ProductionLine.
@@ -105,6 +114,34 @@
         return await _productRepository.InsertAsync(product, true);
     }
 
+    public async Task<List<Product>> DeriveInstancesAsync(Product productTemplate, ProductTemplateTree templateTree,
+        IEnumerable<(Guid? DeviceId, string DeviceCode, string DeviceName)> devices)
+    {
+        // The whole batch is checked before anything is inserted, so a repeated device doesn't leave
+        // the earlier instances written and the later ones missing. A null device id means no device
+        // is bound yet, and several such entries are allowed.
+        var items = new List<(Guid? DeviceId, string DeviceCode, string DeviceName)>(devices);
+        var seen = new HashSet<Guid>();
+        foreach (var item in items)
+        {
+            if (item.DeviceId.HasValue && !seen.Add(item.DeviceId.Value))
+            {
+                throw new ArgumentException($"Device {item.DeviceId.Value} appears more than once.", nameof(devices));
+            }
+        }
+
+        var products = new List<Product>(items.Count);
+        foreach (var item in items)
+        {
+            // Each instance gets its own product id, root and sync exactly as a single derive does,
+            // and raises the template's ChildCount by one.
+            products.Add(await DeriveInstanceAsync(productTemplate, templateTree, item.DeviceId, item.DeviceCode,
+                item.DeviceName));
+        }
+
+        return products;
+    }
+
     /// <summary>
     /// The shared last step of both create methods: the product takes the current tenant, has no
     /// template link and is saved at once.
